Equipping and unequipping transformation upgrades only behave correctly when the buttons are the sole way in. A direct call to Equip charges points even when the node is locked, when its parent is not equipped, or when the player cannot afford it. It also crashes if the group holds any object that is not an upgrade node. Unequipping a node leaves its equipped descendants saved in their slots, with their pools, until later frames catch up. Equip should enforce the same rules the buttons show, and clearing a node should clear its whole branch at once.

Today the rules for equipping a node live in LateUpdate. A child is enabled only while its parent's `equiped` field is true. `unlocked` comes from the level stat or an item unlock. The equip button is replaced by the not-enough button when `characterCustomization.powerPoints` plus the slot's saved branch pool falls below `transformationCost`. Equip itself checks none of this. Once `CanUpgrade()` passes, it refunds and clears the siblings, fills the slot and calls `RemovePowerPoints(transformationCost)`. Anything that calls Equip without going through a visible button gets a purchase the UI would never have offered.

Equip finds siblings by walking `transform.parent`. It calls `GetComponent<TransformationUpgrade>()` on every child and reads `.equiped` on the result with no check. The file's own comment admits that every sibling must carry the component. A label, a spacer or any other plain object under the same parent therefore throws a NullReferenceException in the middle of a purchase. Worse, it can throw after an earlier sibling has already been refunded. The check also reads the `equiped` field, which LateUpdate sets, and not the saved slot, so it can lag behind the data by a frame.

Clearing a branch is also slow. Unequip empties only its own slot, refunds `poolValue` and zeroes its own branch pool. Its equipped child is cleared later, in the child's own LateUpdate, when it sees `parent.equiped` false. The parent's `equiped` field only turns false in the parent's LateUpdate. If the child's LateUpdate runs first, it waits another frame, and each deeper level can add a frame. Until then the child's name and pool stay saved under the next slot id. The same delay follows Equip when the sibling it displaces had equipped children.

An example shows the gap. Node A costs 3 at level 1. Its child B costs 2 and is equipped, and B's child C costs 1 and is equipped too. LateUpdate gives C a pool of 1, B a pool of 2 + 1 = 3 and A a pool of 3 + 3 = 6. Unequipping A today refunds 6 and leaves "Transformation Level 1" empty with a pool of 0. "Transformation Level 2" still holds B with a pool of 3, and "Transformation Level 3" still holds C with a pool of 1, until their LateUpdates run. After my change the same call still refunds 6, and all three slots are empty with pools of 0 before it returns.

A second example covers refusal. A node costs 3, needs level 5, and the player is level 3 with 1 free point and an empty slot whose pool is 0. Calling Equip today fills the slot and charges 3, so the player probably ends up at -2 if `RemovePowerPoints` simply subtracts. After the change nothing is charged and the slot is untouched. `UpgradeEnd` is still called, as Unequip already does when it has nothing to do.

For the rules I add a public check that Equip runs before touching anything. It refuses if this node already holds its slot, if a parent exists and does not hold its slot, if the node is not unlocked, or if it cannot be afforded. The unlock test and the affordability test move out of LateUpdate into two small helpers. LateUpdate and the check then use one definition each, and the button and the method can never disagree. The unlock expression stays exactly as it is. The affordability helper is the exact negation of the current `<` comparison, so the buttons show what they show today.

Affordability counts the slot's saved pool as spendable. That is correct only because Equip refunds whoever holds the slot before charging, and siblings share the slot id since they share `transformationLevel`. Suppose a sibling holds the slot with a pool of 4, the player has 1 free point and the cost is 5. Then 1 + 4 = 5 passes. The refund brings the player to 5, and the charge leaves 0.

For the "is it equipped" question I read the saved slot and stop relying on the `equiped` field. The check compares `DataManager.GetEquip(transformationSlotID)` with `transformationName`, which is the same comparison LateUpdate already makes, so LateUpdate uses it too. Equip's sibling loop and the parent test in the new check use it. So does the branch clearing, which would otherwise act on a frame-old picture. Only one node can match a shared slot, because the slot holds a single name.

Branch clearing becomes one private recursive routine. It first clears every child that holds its slot. Then it empties its own slot, zeroes `poolValue` and the saved branch pool, sets `equiped` false and sets `triggerUnequip` back. It refunds nothing. In Unequip and in Equip's sibling loop, the caller refunds `poolValue` first, and that pool already contains the equipped children's pools. ResetEquip, which LateUpdate calls for children of an unequipped parent, also refunds nothing, as before, because those points went back with the parent's pool. It keeps its `triggerUnequip` guard and now clears the branch. It descends only through equipped children, which matches how the pool is summed, so it never touches a deeper slot owned by another branch.

I considered having Unequip call `ResetEquip()` on each child. ResetEquip acts only when `triggerUnequip` is false, and that happens only after the child's LateUpdate has seen it equipped. A child equipped earlier in the same frame would be skipped and left behind. Reading the saved slot avoids that. I also considered finding siblings through `parent.children`. Root nodes have no parent, and the transform grouping is what defines siblings today, which is probably also how the node groups are built in the tests. So I keep walking `transform.parent`. The new sibling helper skips children without the component and skips the node itself. It returns an empty list when there is no transform parent, where the current loop would throw.

Setting `equiped` false during clearing also matters within the frame. A child whose LateUpdate runs after the clear sees the parent unequipped at once and does not re-save its pool. The clearing node's own LateUpdate recomputes the field from the slot anyway, so nothing is lost when it runs later.

Some things stay as they are. Equip still re-saves the parent's pool after charging, and the parent's LateUpdate still adds the child's pool once it sees the child. The test for a child of an unequipped parent stays in LateUpdate, because it still repairs data loaded in an inconsistent state. The comments on the class, on `triggerUnequip`, on that LateUpdate branch and on Unequip and ResetEquip all describe who clears what, so each one is updated to the new flow. The button comment notes that Equip uses the same test. The only caller-visible differences are the refusals, the tolerated non-node siblings and the immediate clearing of descendants, which is what the task asks for.

Tests should pin these points. Equip on a locked node, on a child whose parent is not equipped, and on an unaffordable node leaves `powerPoints`, the slot and its pool unchanged. Unequipping a root with an equipped child and grandchild empties all three slots and zeroes their pools in one call, while refunding the root's full pool. Equipping a sibling of a node that has an equipped child empties the child's slot at once. A plain transform among the siblings no longer makes Equip throw. Node groups built the current way should behave as before when the node is unlocked, enabled and affordable.

@@ -4,7 +4,9 @@
  * node saves which transformation fills its slot, along with a branch pool: its own cost plus the
  * pools of its equipped children, which unequipping refunds. Start links children to their parent,
  * and LateUpdate recomputes enabled, unlocked and equipped state, the pool and the buttons every
- * frame.
+ * frame. Equip checks the same rules the buttons show: the parent holds its slot, the node is
+ * unlocked and the points suffice. Clearing a node's slot, whether by unequipping, by a sibling's
+ * equip or because its parent is gone, clears its equipped descendants in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
 	
 	public bool resetEquip = true;
 	/// <summary>
-	/// LateUpdate sets this false on seeing the node equipped, and ResetEquip and Unequip set it
-	/// back after clearing the slot. That way a slot is cleared once per equip.
+	/// LateUpdate sets this false on seeing the node equipped, and clearing the slot sets it back,
+	/// whether that happens through ResetEquip, Unequip, a sibling's Equip or an ancestor being
+	/// cleared. That way a slot is cleared once per equip.
 	/// </summary>
 	private bool triggerUnequip = true;
 
@@ -100,8 +103,8 @@
 				isEnabled = true;
 			}else{
 				isEnabled = false;
-				// A child whose parent is not equipped drops its own equip, so no equip survives
-				// below an unequipped node.
+				// A child whose parent is not equipped drops its own equip and those of its
+				// equipped descendants, so no equip survives below an unequipped node.
 				ResetEquip();
 			}
 		} else {
@@ -109,14 +112,10 @@
 		}
 
 		// Check if Unlocked
-		if (DataManager.GetStat (DataManager.level) >= requiredLevelToUnlock || DataManager.IsItemUnlocked(transformationName)) {
-			unlocked = true;
-		} else {
-			unlocked = false;
-		}
+		unlocked = IsUnlocked ();
 
 		// Check if Equiped
-		if (DataManager.GetEquip (transformationSlotID) != transformationName) {
+		if (!IsEquipedInSlot ()) {
 			equiped = false;
 		} else {
 			equiped = true;
@@ -148,8 +147,8 @@
 
 		if (!equiped) {
 			// Free points plus this slot's saved pool must reach transformationCost, or only the
-			// not-enough button shows.
-			if(characterCustomization.powerPoints + GetTransformationPowerPointPoolValue() < transformationCost){
+			// not-enough button shows. Equip refuses on the same test.
+			if(!CanAfford()){
 				buttonEquip.SetActive (false);
 				buttonUnequip.SetActive (false);
 				buttonEquiped.SetActive (false);
@@ -171,17 +170,20 @@
 	
 	public void Equip(){
 		if (characterCustomization.CanUpgrade ()) {
-			// Walks the transform siblings, not the parent field, and every sibling needs a
-			// TransformationUpgrade. Each equipped sibling has its whole pool refunded and its
-			// slot cleared before the new cost is charged.
-			foreach( Transform childTransform in transform.parent){
-				TransformationUpgrade _transformationUpgrade = childTransform.GetComponent<TransformationUpgrade>();
-				
-				if( _transformationUpgrade.equiped ){
+			// The buttons are not the only way in, so the rules they show are checked again here.
+			// A refused equip charges nothing and leaves every slot as it is.
+			if( !CanEquip() ){
+				characterCustomization.UpgradeEnd ();
+				return;
+			}
+
+			// Walks the transform siblings, not the parent field, and skips any that is not a
+			// TransformationUpgrade. The sibling holding the slot has its whole pool refunded,
+			// then its equipped descendants and its own slot cleared before the new cost is charged.
+			foreach( TransformationUpgrade _transformationUpgrade in GetSiblings() ){
+				if( _transformationUpgrade.IsEquipedInSlot() ){
 					_transformationUpgrade.characterCustomization.ReturnPowerPoints( _transformationUpgrade.poolValue );
-					_transformationUpgrade.poolValue = 0;
-
-					_transformationUpgrade.ResetEquip();
+					_transformationUpgrade.ClearBranch();
 				}
 			}
 			DataManager.Equip (transformationSlotID, transformationName);
@@ -202,28 +204,21 @@
 	public void Unequip(){
 		if (characterCustomization.CanUpgrade ()) {
 			// Acts only if this node recorded its own equip, and refunds the whole pool, including
-			// equipped children.
+			// equipped children. Those children and their own equipped children lose their slots
+			// in the same call, not over the next frames.
 			if( !triggerUnequip ){
-				DataManager.Equip (transformationSlotID, string.Empty);
 				characterCustomization.ReturnPowerPoints( poolValue );
-				
-				poolValue = 0;
-				AdjustTransformationPowerPointPool(poolValue);
-				triggerUnequip = true;
+				ClearBranch();
 			}
 			characterCustomization.UpgradeEnd ();
 		}
 	}
 
 	public void ResetEquip(){
-		// Refunds nothing. Equip refunds before calling this, while LateUpdate calls it for
-		// children of an unequipped parent.
+		// Refunds nothing. LateUpdate calls it for children of an unequipped parent, whose points
+		// went back with the parent's pool. Equipped descendants are cleared along with it.
 		if (!triggerUnequip) {
-			DataManager.Equip (transformationSlotID, string.Empty);
-			
-			poolValue = 0;
-			AdjustTransformationPowerPointPool(poolValue);
-			triggerUnequip = true;
+			ClearBranch();
 		}
 	}
 	
@@ -242,6 +237,79 @@
 	
 	public int GetTransformationPowerPointPoolValue(){
 		return (int)DataManager.GetStat (transformationSlotID + "Branch Pool");
+	}
+
+	/// <summary>
+	/// Reads the saved slot, not the equiped field, which only catches up in LateUpdate.
+	/// </summary>
+	public bool IsEquipedInSlot(){
+		return DataManager.GetEquip (transformationSlotID) == transformationName;
+	}
+
+	/// <summary>
+	/// Unlocked by reaching requiredLevelToUnlock or by owning the item outright.
+	/// </summary>
+	bool IsUnlocked(){
+		return DataManager.GetStat (DataManager.level) >= requiredLevelToUnlock || DataManager.IsItemUnlocked(transformationName);
+	}
+
+	/// <summary>
+	/// Free points plus this slot's saved pool must reach transformationCost. The pool counts
+	/// because Equip refunds whichever sibling holds the slot before charging.
+	/// </summary>
+	bool CanAfford(){
+		return characterCustomization.powerPoints + GetTransformationPowerPointPoolValue() >= transformationCost;
+	}
+
+	/// <summary>
+	/// True when this node does not hold its slot yet, its parent (if any) holds its own slot,
+	/// the node is unlocked and it can be afforded.
+	/// </summary>
+	public bool CanEquip(){
+		if( IsEquipedInSlot() ){
+			return false;
+		}
+		if( parent != null && !parent.IsEquipedInSlot() ){
+			return false;
+		}
+		return IsUnlocked() && CanAfford();
+	}
+
+	/// <summary>
+	/// The other TransformationUpgrade nodes under the same transform parent. Children without
+	/// the component are skipped.
+	/// </summary>
+	List<TransformationUpgrade> GetSiblings(){
+		List<TransformationUpgrade> siblings = new List<TransformationUpgrade> ();
+		if( transform.parent == null ){
+			return siblings;
+		}
+		foreach( Transform childTransform in transform.parent){
+			TransformationUpgrade _transformationUpgrade = childTransform.GetComponent<TransformationUpgrade>();
+			if( _transformationUpgrade != null && _transformationUpgrade != this ){
+				siblings.Add(_transformationUpgrade);
+			}
+		}
+		return siblings;
+	}
+
+	/// <summary>
+	/// Empties this node's slot and zeroes its pool without refunding, after doing the same for
+	/// every child that holds its slot, so nothing stays equipped below a cleared node.
+	/// </summary>
+	void ClearBranch(){
+		foreach(TransformationUpgrade child in children){
+			if( child.IsEquipedInSlot() ){
+				child.ClearBranch();
+			}
+		}
+
+		DataManager.Equip (transformationSlotID, string.Empty);
+
+		poolValue = 0;
+		AdjustTransformationPowerPointPool(poolValue);
+		equiped = false;
+		triggerUnequip = true;
 	}
 
 	// Hint
